When a profile loads, a placeholder name is swapped for the localized guest label and an empty picture for the default one, and nothing records that this happened. Code holding the profile cannot tell a stand-in from a name or picture the player really has, and code that sends the profile back can only send the stand-in as if it were real.

Let callers ask whether the shown name or picture is still a stand-in, and obtain the value suited for sending back to the server. What Name and Picture hold today must not change. Moving existing callers over is separate work.

The factory decodes "PlayerName" into Name and compares it with one exact placeholder string. On a match it overwrites Name with the localized guest label. Picture gets the same treatment: it is decoded, and if it is null or empty it is overwritten with GameGlobals.defaultPicture. Both swaps are right for display, but both destroy the input. Once they have run, Name and Picture are ordinary strings and the object carries no trace of a substitution.

That matters because the profile does not only feed the screen. NetworkManager puts profileData.Name and profileData.Picture into key values called "PlayerName" and "Picture", the same keys the factory reads. If those values go back to the server, which is probably their purpose, a guest's placeholder is replaced there by whatever the label said in the device's language. On the next load the exact comparison no longer matches, so the label is treated as a chosen name and stays in that language. An empty picture likewise becomes an explicit reference to today's default.

A caller could try to work this out alone by comparing Name with the localized text. That is fragile: the language may have changed since the load, and a player whose received name happens to equal the label would be mistaken for a guest. Only the factory knows for certain that it made the swap, so the knowledge has to be captured there, at the moment of substitution.

The obvious alternative is to leave the raw values in Name and Picture and resolve them at display time. I reject that because existing readers, such as the ones filling PlayerInfo.Name, PlayerInfo.textureName and ProfileWidget.PlayerName.text, take the fields as ready to show. They would suddenly show a raw placeholder or an empty texture name. The fields therefore keep their present contents, and the extra knowledge sits beside them.

A simple boolean set by the factory is also not enough. Name and Picture are public, writable fields, so a caller can assign a newly chosen name after the load, and a fixed flag would then claim the profile still shows the guest label. Instead I remember the substitute itself and compare it with the current field. IsShowingGuestName is true only while Name equals the label that was put in, and IsShowingDefaultPicture works the same way for Picture. GetNameForServer and GetPictureForServer build on those two answers: they return the received value while the stand-in is in place and the current field otherwise.

Take a guest whose "PlayerName" is the placeholder, with a label that reads "Guest" in the current language. Today Name is "Guest" and that is all anyone can learn. With the change Name is still "Guest", IsShowingGuestName returns true and GetNameForServer returns the placeholder exactly as received. If a caller then sets Name to "Robin", the first method returns false and the second returns "Robin". If the server had sent "Robin" from the start, no swap takes place, and the two methods give the same two answers without any assignment.

For the picture, suppose the decoded value is an empty string. Picture becomes GameGlobals.defaultPicture as it does now, IsShowingDefaultPicture returns true and GetPictureForServer returns the empty string. If the decoded value is null, that method returns null, because it hands back what was received and does not invent a value. A caller that builds a request from it has to be ready for that. If the server explicitly sends the same string as the default, no substitution happens, so the picture counts as real and is returned as it is.

One ambiguity remains. A guest who deliberately types a name identical to the label, or picks the default picture again while the server holds none, is still treated as showing a stand-in. The strings are equal, so the object cannot distinguish the two, and sending back the received value keeps the server's state unchanged, which I consider the safer reading. The header says that any failure returns an empty profile; there the remembered substitutes stay null, so both questions answer false, and the null check is what stops a null Name from matching a null label.

I keep the remembered values in private fields and expose methods, not public fields or properties. Something elsewhere may walk the public data members of this class to store or send it; I have no evidence that it does, but methods leave that set of members as it is at no cost. The header comment and the factory's summary both describe the entity's behaviour, so they should mention that the received values survive.

Tests should cover a placeholder name, an ordinary name, a null and an empty picture, and a real picture, checking the displayed field together with both new answers each time. They should also reassign Name and Picture after loading, and change the language after loading to confirm that the guest answer stays true. NetworkManager continues to read Name and Picture directly, so what it sends does not change until it is moved over; that step needs a check of how the server treats the placeholder and an absent picture when they come back.

@@ -2,6 +2,8 @@
  * Builds the player's profile from a hashtable, covering name, picture, level derived from
  * experience, token balance, points, answer statistics and the last coin-increment string. It
  * replaces a placeholder name with a localized guest name and an empty picture with a default one.
+ * It remembers both substitutions, so that callers can tell a stand-in from a real value and get
+ * back what the server sent.
  * It takes the account ID from the current session when one exists. Any failure is logged and
  * returns an empty profile.
  */
@@ -26,11 +28,57 @@
 		public float TotalTimeAnsweringQuestionsSeconds;
 		public string Name;
 		public string Picture;
+
+		// What the server sent and what was shown in its place. All four stay null when
+		// nothing was substituted.
+		private string _placeholderName;
+		private string _guestLabel;
+		private string _receivedPicture;
+		private string _substitutePicture;
+
 		public string AccountID;
         public string LastCoinIncremental;
+
+		/// <summary>
+		/// True while Name still holds the localized guest label that was put in place of the
+		/// server's placeholder. Setting Name to another value makes this false.
+		/// </summary>
+		public bool IsShowingGuestName()
+		{
+			return _guestLabel != null && Name == _guestLabel;
+		}
+
+		/// <summary>
+		/// True while Picture still holds the default that was put in place of an empty
+		/// picture. A default picture sent by the server itself does not count.
+		/// </summary>
+		public bool IsShowingDefaultPicture()
+		{
+			return _substitutePicture != null && Picture == _substitutePicture;
+		}
+
+		/// <summary>
+		/// The name to send back to the server: the placeholder as received while the guest
+		/// label is showing, otherwise Name.
+		/// </summary>
+		public string GetNameForServer()
+		{
+			return IsShowingGuestName() ? _placeholderName : Name;
+		}
+
+		/// <summary>
+		/// The picture to send back to the server: the null or empty value as received while
+		/// the default is showing, otherwise Picture.
+		/// </summary>
+		public string GetPictureForServer()
+		{
+			return IsShowingDefaultPicture() ? _receivedPicture : Picture;
+		}
 		
 		/// <summary>
-		/// Creates an instance of ProfileDataEntity from its hashtable representation
+		/// Creates an instance of ProfileDataEntity from its hashtable representation.
+		/// Name and Picture are made ready for display; GetNameForServer and
+		/// GetPictureForServer give the values to send back.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <returns></returns>
@@ -44,12 +92,17 @@
                 // Only this exact placeholder string is swapped for the localized guest-account
                 // label; any other name is kept as sent.
                 if (ret.Name =="$InitialHarryGuestName$"){
+                     // Remember the label itself: the language may change after loading.
+                     ret._placeholderName=ret.Name;
                      ret.Name=Localization.instance.Get("IDS_BTN_MENU_MAIN_GUESTACCOUNTNAME");
+                     ret._guestLabel=ret.Name;
                 }
                 ret.Picture = ServiceManager.Instance.DecodeString(data, "Picture");
 				if (string.IsNullOrEmpty(ret.Picture))
 				{
+					ret._receivedPicture = ret.Picture;
 					ret.Picture = GameGlobals.defaultPicture;
+					ret._substitutePicture = ret.Picture;
 				}
 				ret.Experience = ServiceManager.Instance.DecodeInteger(data, "Experience");
                 // The level is derived from Experience, so it must be computed after the line
